Values in the fixed-length Char columns come back from the database padded with trailing spaces. This affects constuctDate on the pile rows, the three document columns on the test plan, and reviewStamp on both flow-data tables. So a short value never reads back as it was written.

Code that compares such a property with fresh input sees a difference where there is none. Assigning the same text again also counts as an edit. Reading these properties should give the value without the padding. Re-assigning an equal value should not mark the entity as modified. Null must stay null.

Six properties in this model are mapped to fixed-length columns. Those are constuctDate as Char(10) NOT NULL, geologyDoc, projectDoc and pileDoc as Char(32), and reviewStamp as Char(32) on both rstb_KSFlowData and rstb_EvdFlowData. SQL Server stores a Char value at full width by filling it out with spaces. When LINQ to SQL loads a row, it writes the column value straight into the storage field named in the attribute, so the padded string is what sits in _constuctDate or _geologyDoc afterwards. Each getter returns that field as it is, and each setter tests the field against the incoming value with a plain string inequality.

The file's own comments already describe the effect. The constuctDate comment says an 8-character value is read back as 10 characters, and assigning the unpadded string again then counts as a change. The reviewStamp comment on rstb_KSFlowData warns that an exact comparison against the originally assigned value can fail. Those comments document a weakness rather than intended behaviour. Nobody using these entities wants the width of the column to leak into the text.

The effect is not only cosmetic. The plan-editing code compares dplan.geologyDoc with the incoming model's geologyDoc and, when they differ, records the old value as prevValue before overwriting it. It does the same for the other plan fields. Take a stored geologyDoc of "a1b2". It comes back as "a1b2" followed by 28 spaces. The incoming "a1b2" is then unequal, so a change is logged that never happened. The incoming unpadded string is then written over the padded one, which for a tracked entity marks the member as modified. With constuctDate holding "2015-3-8", the getter today yields "2015-3-8" plus two spaces. Setting constuctDate = "2015-3-8" passes the inequality test, raises PropertyChanging and PropertyChanged, and makes SubmitChanges issue an UPDATE for an unchanged value.

The cause is that no property accounts for the padding, on either the read or the compare. I want both sides fixed. The getter should return the value without trailing spaces. The setter should decide whether anything changed by comparing the stored value and the incoming value with the padding stripped from both. Once those two agree, reading a property and assigning the result straight back is a no-op, which is what the early return in every setter is meant to guarantee.

I considered normalising only inside the setter, trimming the incoming value before storing it. That does not help, because the padded value enters through the storage field when a row is loaded, and the setter never sees it. The padding has to be handled where the field is read: in the getter and in the setter's comparison.

Another option suggested by the attributes themselves would be to declare these columns as VarChar in DbType. That would misdescribe the real schema. DbType also feeds parameter typing and database creation, so the attribute should keep saying Char(10) and Char(32). I am also not touching the storage fields. LINQ to SQL keeps its original-value snapshot and builds its optimistic-concurrency checks from those fields. Leaving them exactly as loaded keeps that machinery unchanged, and the WHERE clauses of UPDATEs still carry the padded originals.

Because the same normalisation is needed in four classes that share no base type, I will put it in one small internal static helper at the end of the namespace. It returns null for null and otherwise trims trailing spaces only, using TrimEnd(' '). I deliberately do not use a general whitespace trim. SQL Server pads with spaces, and a trailing tab or newline would be genuine data that should survive. Keeping the helper internal avoids adding anything to the public surface of the model.

The six properties change in the same way. The getter returns the helper applied to the field. The setter's condition compares the helper applied to the field with the helper applied to value. The body of the setter stays as it is: it still raises PropertyChanging before the write, stores value exactly as given, and raises PropertyChanged with the property's name. Storing value unchanged is fine because the database pads it again anyway. What matters is that the next read returns the trimmed text.

The comments need mending along with the code. The constuctDate comment currently says the padded value is read back and that re-assigning the unpadded string counts as a change. After the fix both halves are false, so it will say the padding is stripped on read and ignored when comparing. The geologyDoc comment, which also covers projectDoc and pileDoc, gains the same remark. The reviewStamp comment on rstb_KSFlowData no longer warns about failing comparisons. The rstb_EvdFlowData reviewStamp gets a short note pointing at the same behaviour, since that class otherwise mirrors the other one.

Edge cases come next. A null in a nullable Char(32) column stays null through the getter. The flow-data code sets reviewStamp = null; that still compares null with null, raises nothing when the field is already null, and writes NULL otherwise. A value made entirely of spaces reads back as an empty string rather than null. That is the right outcome for constuctDate, whose column is NOT NULL, and harmless for the nullable ones. A value assigned with its own trailing spaces, such as "abc  " over a stored "abc", now counts as unchanged. Since the column cannot tell those two apart, that is correct. A value that already fills the column, for example a 32-character document key, is unaffected in every respect.

Queries are probably unaffected. LINQ to SQL translates a property reference in a query into the mapped column rather than running the getter, so filters on constuctDate or reviewStamp still run in SQL. SQL Server's equality on Char ignores trailing spaces anyway. The one place callers see a difference is in what the getters return. The copy of dplan.projectDoc into another object now receives the unpadded text, which is the point of the task.

Nothing else in the file needs to change. The header's statements about setters comparing, raising PropertyChanging, writing and raising PropertyChanged remain true. The read-only view class has no Char columns. rstb_TestPlanPile's VarChar and NVarChar columns are stored at their actual length, so the other measurement strings need no such handling.

A test should load or attach an entity whose constuctDate field holds "2015-3-8" plus two spaces. It should assert that the getter returns "2015-3-8", and that setting "2015-3-8" raises no PropertyChanging and leaves the change set empty. Setting "2015-3-9" must still raise both events and be picked up as a modification. For geologyDoc, a padded "a1b2" should compare equal to "a1b2" through the getter. A null reviewStamp on either flow-data class should read as null, and assigning null to it should raise nothing.

Finally, an all-space value should read back as an empty string. A 32-character document key with no padding should read back unchanged.

@@ -255,19 +255,20 @@
 
 		/// <summary>
 		/// Char(10) is fixed-length, so the database pads a shorter value with trailing spaces: an
-		/// 8-character value is read back as 10 characters, and assigning the unpadded string again
-		/// then counts as a change in the setter below.
+		/// 8-character value is stored as 10 characters. The getter returns the value without that
+		/// padding and the setter compares without it, so the unpadded string is read back and
+		/// assigning it again is no change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_constuctDate", DbType="Char(10) NOT NULL", CanBeNull=false)]
 		public string constuctDate
 		{
 			get
 			{
-				return this._constuctDate;
-			}
-			set
-			{
-				if ((this._constuctDate != value))
+				return FixedCharColumn.Unpad(this._constuctDate);
+			}
+			set
+			{
+				if ((FixedCharColumn.Unpad(this._constuctDate) != FixedCharColumn.Unpad(value)))
 				{
 					this.SendPropertyChanging();
 					this._constuctDate = value;
@@ -809,18 +810,19 @@
 		/// <summary>
 		/// Char(32) is fixed-length and nullable: a null leaves the column NULL, while a shorter
 		/// value is padded with trailing spaces to 32 characters when stored, as for projectDoc and
-		/// pileDoc below.
+		/// pileDoc below. The getter strips that padding and the setter compares without it, so the
+		/// value reads back as assigned and assigning it again is no change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_geologyDoc", DbType="Char(32)")]
 		public string geologyDoc
 		{
 			get
 			{
-				return this._geologyDoc;
-			}
-			set
-			{
-				if ((this._geologyDoc != value))
+				return FixedCharColumn.Unpad(this._geologyDoc);
+			}
+			set
+			{
+				if ((FixedCharColumn.Unpad(this._geologyDoc) != FixedCharColumn.Unpad(value)))
 				{
 					this.SendPropertyChanging();
 					this._geologyDoc = value;
@@ -834,11 +836,11 @@
 		{
 			get
 			{
-				return this._projectDoc;
-			}
-			set
-			{
-				if ((this._projectDoc != value))
+				return FixedCharColumn.Unpad(this._projectDoc);
+			}
+			set
+			{
+				if ((FixedCharColumn.Unpad(this._projectDoc) != FixedCharColumn.Unpad(value)))
 				{
 					this.SendPropertyChanging();
 					this._projectDoc = value;
@@ -852,11 +854,11 @@
 		{
 			get
 			{
-				return this._pileDoc;
-			}
-			set
-			{
-				if ((this._pileDoc != value))
+				return FixedCharColumn.Unpad(this._pileDoc);
+			}
+			set
+			{
+				if ((FixedCharColumn.Unpad(this._pileDoc) != FixedCharColumn.Unpad(value)))
 				{
 					this.SendPropertyChanging();
 					this._pileDoc = value;
@@ -1271,19 +1273,20 @@
 		}
 		
 		/// <summary>
-		/// Fixed-length Char(32): a stored value shorter than 32 characters comes back padded with
-		/// spaces, so an exact string comparison against the value originally assigned can fail.
+		/// Fixed-length Char(32): a stored value shorter than 32 characters is padded with spaces in
+		/// the column; the getter strips that padding and the setter compares without it, so the
+		/// value reads back as originally assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_reviewStamp", DbType="Char(32)")]
 		public string reviewStamp
 		{
 			get
 			{
-				return this._reviewStamp;
-			}
-			set
-			{
-				if ((this._reviewStamp != value))
+				return FixedCharColumn.Unpad(this._reviewStamp);
+			}
+			set
+			{
+				if ((FixedCharColumn.Unpad(this._reviewStamp) != FixedCharColumn.Unpad(value)))
 				{
 					this.SendPropertyChanging();
 					this._reviewStamp = value;
@@ -1460,16 +1463,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// As in rstb_KSFlowData, the Char(32) padding is stripped on read and ignored when
+		/// comparing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_reviewStamp", DbType="Char(32)")]
 		public string reviewStamp
 		{
 			get
 			{
-				return this._reviewStamp;
-			}
-			set
-			{
-				if ((this._reviewStamp != value))
+				return FixedCharColumn.Unpad(this._reviewStamp);
+			}
+			set
+			{
+				if ((FixedCharColumn.Unpad(this._reviewStamp) != FixedCharColumn.Unpad(value)))
 				{
 					this.SendPropertyChanging();
 					this._reviewStamp = value;
@@ -1536,6 +1543,23 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the trailing spaces SQL Server adds when it pads a value into a fixed-length Char
+	/// column, so the Char-mapped properties above return what was assigned and compare without
+	/// the padding; null stays null and only spaces are removed.
+	/// </summary>
+	internal static class FixedCharColumn
+	{
+		internal static string Unpad(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
 		}
 	}
 
